A module-permission record can be stored as its own parent. Setting MODULEPOWER_PID to the record's own MODULEPOWER_ID is accepted silently, and pointing an object at its parent's key leaves it holding that key as its parent too. Such a record has no usable place in the hierarchy.

Giving a keyed record its own key as parent, or giving an unkeyed record the key it already holds as parent, should fail with an ArgumentException and leave both values unchanged. Moving an already keyed object onto its parent's key must keep working, with the old parent cleared. Callers reusing an object for a child must set the new key first.

MODULEPOWER_PID holds another record's MODULEPOWER_ID as a parent reference, and the comment in its getter admits that nothing checks whether it differs from the record's own key. Both setters hand their value straight to PropertyObject. The pair can therefore end up equal in two ways: the parent is set to the existing key, or the key is set to the existing parent. Either way the object describes a permission that sits beneath itself.

That is wrong for any reader of the hierarchy. Code that climbs from child to parent arrives back at the same record, and code that starts from the top-level entries probably never reaches it. I do not know which of these the program does, but neither can make sense of a self-parent, and the two setters are where both numbers are at hand.

The first case is direct. Take an object with MODULEPOWER_ID 15 and MODULEPOWER_PID 3, and assign 15 to MODULEPOWER_PID. Today the setter stores it and the object holds 15 and 15. With the check in front of the assignment, the setter throws an ArgumentException naming 15, and because it throws before storing, the object still holds 15 and 3.

The second case needs more care, because assigning the key has two meanings. On an object without a key it completes a new record, so a parent already held was given for that record. On an object that already has a key it moves the object to another record, and the parent held there belongs to the previous one. Refusing every match in the key setter would be simple, but it would break a sensible use.

That use is climbing the hierarchy with one object. With 15 and 3 held, a caller assigns MODULEPOWER_PID to MODULEPOWER_ID and then selects the parent. Today the object holds 3 and 3 between those two steps, and it stays that way if the select brings nothing back. I want the assignment to succeed, so the setter clears the parent first and then stores the key, leaving 3 and null. Null is the honest value, since nothing is known yet about the parent of record 3.

For an object whose key is unset the rule is different. If MODULEPOWER_PID is 3 and the first key assigned is 3, there is no earlier record the parent could have come from, so the setter throws the same exception and the key stays unset. That makes building a new record independent of order: key then parent and parent then key fail alike when the numbers match, and both work when they differ.

Two smaller cases follow from the comparison. Both properties are nullable, and comparing two unset values with the equality operator would call them equal, so the comparison requires both to have a value. Clearing the parent, clearing the key and leaving both unset therefore go through as before. Also, assigning a key the object already has is not a move, so if PropertyObject somehow already contains 15 and 15, setting 15 again neither throws nor touches the parent.

There is a cost, and I prefer to state it openly. A caller who reuses the object for record 15 to build a child, and sets the parent to 15 before replacing the key, now gets the exception. At that moment the setter cannot tell this from a real mistake. Setting the new key, or null, first and the parent afterwards works. The opposite ambiguity exists in the key setter: on a keyed object, a parent meant for the next record that equals its key is cleared rather than reported.

I considered leaving the setters alone and checking in the keyed operations instead. That is the wrong moment: an existence check, a select or a delete needs only the key, and a badly parented record should still be deletable. Hiding the match in the getter is worse, because PropertyObject would go on holding the bad value while the property claimed otherwise. So the getter keeps returning exactly what is stored, and its comment says so.

The check covers only what one object can know. It does not establish that the parent exists, and it cannot see a longer loop such as 15 under 3 and 3 under 15, which would need other records to be read. It also guards only these properties. MODULEPOWER_Update on the service client accepts the Model type directly, so a caller who fills that object by itself passes these setters by, and the signature is unaffected. Whether the base class fills a loaded row through PropertyObject or through these properties still has to be checked; I expect the former, given that the properties read from it.

The comparison and the exception are used by both setters, so each gets one small private static method beside the wrapped operations. ArgumentException comes from System, which the file already imports, and its parameter name is value, the usual name inside a setter. The opening comment promises forwarding with no checks, and the getter comment says the two keys are not compared; both become false and have to be reworded. The two properties also deserve documentation of when they throw.

Tests need a small concrete subclass, since the class is abstract. They should pin that 15 under 3 refuses 15 as parent and still reads 15 and 3, that an unkeyed object with parent 3 refuses key 3 and stays unkeyed, and that moving 15 under 3 onto key 3 yields 3 and null. Alongside those, moving 15 under 3 onto key 20 should leave the parent at 3, and null should be accepted by both setters. Reusing an object for a child should succeed when the key is changed first and throw when the parent is set first.

@@ -1,7 +1,9 @@
 /*
  * Wraps one module-permission record: its key, a parent key, province and department, in- and
  * out-of-network descriptions, a total, module identifier, type, level and operator audit fields.
- * Each property forwards straight to the inherited PropertyObject with no conversion or checks.
+ * Each property forwards to the inherited PropertyObject with no conversion. The only check is on
+ * the key pair: a record may not be given its own MODULEPOWER_ID as MODULEPOWER_PID, and moving a
+ * keyed object onto the key of its parent clears the parent it held.
  * MODULEPOWER_ID is the key used by KeyID and by the Exists, Select and Delete overrides, so those
  * three need it set first. Construction and remote calls belong to BusinessModelLogging. Only the
  * certificate-bearing service client is built here.
@@ -89,6 +91,13 @@
         /// 模块权限标识
         /// 
         /// </summary>
+        /// <remarks>
+        /// Moving an object that already has a key onto the key held in MODULEPOWER_PID clears
+        /// MODULEPOWER_PID, because that parent belonged to the previous record.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The object has no key yet and the value equals the MODULEPOWER_PID it was given.
+        /// </exception>
         public Nullable<int> MODULEPOWER_ID
         {
 			get 
@@ -99,6 +108,21 @@
 			{
 				// Setting this retargets KeyID and the three keyed operations. Null makes KeyID
 				// empty and the operations throw.
+				if (IsOwnParent(value, this.PropertyObject.MODULEPOWER_PID))
+				{
+					Nullable<int> currentKey = this.PropertyObject.MODULEPOWER_ID;
+					if (!currentKey.HasValue)
+					{
+						// First key of a new record: the parent was given for this very record.
+						throw CreateOwnParentException(value.Value);
+					}
+					if (currentKey.Value != value.Value)
+					{
+						// The object moves on to its parent record. The parent it held was that
+						// of the previous record, so it is not carried over.
+						this.PropertyObject.MODULEPOWER_PID = null;
+					}
+				}
 				this.PropertyObject.MODULEPOWER_ID = value;
 			}
         }
@@ -106,16 +130,29 @@
         /// 上级模块权限标识
         /// 
         /// </summary>
+        /// <remarks>
+        /// When an object is reused for a child of its current record, set the new MODULEPOWER_ID
+        /// (or null) first and this property afterwards.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value equals the current MODULEPOWER_ID.
+        /// </exception>
         public Nullable<int> MODULEPOWER_PID
         {
 			get 
 			{
-				// Holds another record's MODULEPOWER_ID as a parent reference. Nothing here checks
-				// that the parent exists or that it differs from this record's own key.
+				// Holds another record's MODULEPOWER_ID as a parent reference. The stored value is
+				// returned as it is, even if it equals this record's own key. Nothing here checks
+				// that the parent exists.
 				return this.PropertyObject.MODULEPOWER_PID;
 			}
 			set 
 			{
+				// Checked before storing, so a refused value leaves the old parent in place.
+				if (IsOwnParent(this.PropertyObject.MODULEPOWER_ID, value))
+				{
+					throw CreateOwnParentException(value.Value);
+				}
 				this.PropertyObject.MODULEPOWER_PID = value;
 			}
         }
@@ -325,6 +362,25 @@
          #region 封装操作
 
         /// <summary>
+        /// 上级标识是否指向记录自身
+        /// </summary>
+        private static bool IsOwnParent(Nullable<int> key, Nullable<int> parentKey)
+        {
+            // Two unset values are not a match: a record without key and parent is valid.
+            return key.HasValue && parentKey.HasValue && key.Value == parentKey.Value;
+        }
+        /// <summary>
+        /// 上级标识指向记录自身时的异常
+        /// </summary>
+        private static ArgumentException CreateOwnParentException(int key)
+        {
+            // Both callers are property setters, hence the parameter name "value".
+            return new ArgumentException(
+                string.Format("MODULEPOWER_PID and MODULEPOWER_ID must differ, but both would be {0}.", key),
+                "value");
+        }
+
+        /// <summary>
         /// 是否存在
         /// </summary>
         public bool Exists()
